Find and FindAsync on LayoutHistory promise to leave the item's key alone when the record is not found, but they keep that promise only when the lookup returns false. If the lookup throws instead, the item is left carrying the key that was asked for, next to the data of the record it held before. A caller who catches the exception and goes on using the item may then act on the wrong record. After any lookup that does not succeed, the item should have its previous key. Results, exceptions and successful lookups should stay as they are, and the comments should state the rule.

Find works by borrowing the item it is called on. It reads the current key into two locals, writes the requested pair over it, and lets Select load the record into the same object. If Select returns true, the method returns at once and the new key stays. If Select returns false, the saved pair is written back. FindAsync does the same around an awaited SelectAsync.

The gap is the third way out. The restoring SetKey call stands after the if statement as an ordinary statement, so it runs only when Select returns normally. When Select throws, control leaves the method from the condition itself, the two locals holding the old key are lost, and the item keeps the requested pair. The comment beside the restore even says that it is reached only on a false result.

That third way is hardly exotic. The mustBeFound parameter suggests that an orm probably throws rather than returns false when the flag is true and there is no match, which would make an exception the normal way to learn of a miss in that mode. The orm's own behaviour still has to be checked, but the fix does not depend on it: a lost connection, a timeout or a null orm would leave the item in the same state.

Take an item keyed (5, 2) and a call asking for (9, 2). If Select returns false, the present code puts (5, 2) back and returns false, which is right. If Select throws, the present code lets the exception through and the item stays at (9, 2), while its other fields probably still describe the record keyed (5, 2). A caller who catches the exception and then saves the item could write the old content under key (9, 2). With the new code the same exception arrives, and the catch block finds the item at (5, 2).

I want one rule instead of a rule per outcome: the requested key stays only if the lookup has returned true. So I keep a local named found, which starts as false and is assigned from Select, and I do the restore in a finally block guarded by that local. A false result and an exception then share one restore statement, and no exit can be forgotten.

The obvious alternative is a catch block that restores and rethrows, with the present restore kept for the false result. It would work, but each method would then hold two copies of the same SetKey call that have to agree, and a careless rethrow could damage the stack trace. With finally there is no rethrow to get wrong, and the exception passes through untouched.

Another thought is to avoid the swap altogether: look the record up on a fresh LayoutHistory and copy the values over on a hit. That changes much more than the problem asks for. Select is given the caller's own item and an optional field list, and what happens to fields outside that list would have to be worked out again for a copy. Keeping the borrowed item and repairing the way back is the smaller step.

I also move the first SetKey call inside the try block. SetKey writes layoutHistoryId and then layoutId as two separate assignments, so if the second one ever failed, an item at (5, 2) asked for (9, 7) would be stuck at (9, 2), a pair nobody asked for. Property setters probably do not fail here, but the protection costs nothing once the try block exists. GetKey stays before the block, because a failure while reading the key has changed nothing and leaves nothing to restore.

In the asynchronous form the await belongs inside the try block. A faulted or cancelled SelectAsync task raises its exception at the await, so both cases reach the finally block and the key is back before the returned task completes. Whoever awaits FindAsync therefore sees the old key as soon as the failure surfaces. Returning the inner task without awaiting it would not do, since the finally block would then run while the lookup was still pending.

There is a limit I prefer to document rather than solve. While the task is pending, the item really does carry the requested key, and that is how the method already works today. If a second lookup starts on the same item in that window, it saves the first lookup's requested key as its original. Preventing that would need some kind of lock on the item, which is a different piece of work, so the comment on FindAsync simply says that the item should be left alone until the task completes.

The restore covers the two key values only. If Select fails after it has already written some other fields, those stay as Select left them. I do not claim a full rollback, because Find has never saved anything but the key, and a snapshot of the whole record would be a new promise. The remarks on Find say this outright, so that nobody reads more into the guarantee than it gives.

For callers, successful lookups and plain misses look exactly as before: true with the new key, or false with the old one. Signatures and exceptions stay too. The single visible difference is the key on the item after an exception. Code that reads the requested key off the item inside a catch block would now get the old pair, but it passed the requested values in itself, so it still has them to hand.

Several comments have to follow. The opening comment says that the old key comes back when nothing is found, and the summary on Find says that only a false result restores it; the second becomes false and the first too narrow. The five-argument forms forward to the longer ones and so gain the same guarantee, which deserves a sentence on each, because that is where many readers will look first. The notes on SetKey and GetKey get a short explanation of how Find relies on them.

A test should use a fake IOrm whose Select and SelectAsync can be told to return true, return false or throw. Starting from (5, 2) and asking for (9, 2), it should pin (9, 2) after true, (5, 2) after false, and (5, 2) after an exception, checking in the last case that the very same exception object comes out. For FindAsync I would add a cancelled task and a task that fails only after the call has returned, since the second shows that the restore waits for the lookup. One more check inside the fake, that the item carries (9, 2) while Select runs, guards against a restore that comes too early.

@@ -5,7 +5,8 @@
  * values cast to int, then hands both to the matching IOrm method. The shorter overloads forward
  * null in place of the field list. Find is the one method with state of its own: it writes a
  * two-part key (LayoutHistoryId, LayoutId) into the item before Select and puts the old key back
- * when nothing is found.
+ * unless the record is found, whether Select reports a miss or throws. An exception from Select
+ * still reaches the caller.
  */
 namespace FenlaNor.AMS.Metadata
 {
@@ -17,60 +18,98 @@
     {
         /// <summary>
         /// Shorthand for the six-argument Find with no field list, so the orm receives null where
-        /// field indexes would go.
+        /// field indexes would go. The key is treated as in the longer form: the item has its old key
+        /// back after a miss and after an exception.
         /// </summary>
         public static bool Find(this LayoutHistory item, IOrm orm, int layoutHistoryId, int layoutId, bool mustBeFound)
         {
             return Find(item, orm, layoutHistoryId, layoutId, mustBeFound, null);
         }
 
+        /// <summary>
+        /// Shorthand for the six-argument FindAsync with no field list. The item has its old key back
+        /// by the time the returned task completes, unless the record was found.
+        /// </summary>
         public static Task<bool> FindAsync(this LayoutHistory item, IOrm orm, int layoutHistoryId, int layoutId, bool mustBeFound)
         {
             return FindAsync(item, orm, layoutHistoryId, layoutId, mustBeFound, null);
         }
 
         /// <summary>
-        /// Lookup by key that leaves the item's key as it was on a miss. The current key is read
-        /// first, the requested key is written, and Select is asked to load the record. Only a
-        /// false result restores the old pair, so a hit leaves the item holding the new key.
+        /// Lookup by key that changes the item's key only on a hit. The current key is read first,
+        /// the requested key is written, and Select is asked to load the record. A false result and
+        /// an exception both restore the old pair; a hit leaves the item holding the new key.
         /// Example: an item keyed (5, 2) that is asked for (9, 2), where Select reports no match,
-        /// goes back to (5, 2).
-        /// </summary>
+        /// goes back to (5, 2), and it does so as well when Select throws.
+        /// </summary>
+        /// <remarks>
+        /// Only the two key values are put back. Any other field that Select wrote before it failed
+        /// stays as Select left it. The exception itself is not caught or wrapped here, and a catch
+        /// block in the caller sees the item with its old key.
+        /// </remarks>
         public static bool Find(this LayoutHistory item, IOrm orm, int layoutHistoryId, int layoutId, bool mustBeFound, IEnumerable<LayoutHistoryFieldIndex> fieldIndexes)
         {
             int originalLayoutHistoryId;
             int originalLayoutId;
             item.GetKey(out originalLayoutHistoryId, out originalLayoutId);
-            item.SetKey(layoutHistoryId, layoutId);
-            // Select is handed the item after SetKey, so the lookup uses the requested pair rather
-            // than the original one.
-            if (item.Select(orm, mustBeFound, fieldIndexes))
+
+            // Stays false until Select has returned true, so every other way out of the try block
+            // counts as not found.
+            bool found = false;
+            try
             {
-                return true;
+                // Inside the try block, because a failure between the two key writes would leave a
+                // mix of the old and the requested pair.
+                item.SetKey(layoutHistoryId, layoutId);
+                // Select is handed the item after SetKey, so the lookup uses the requested pair
+                // rather than the original one.
+                found = item.Select(orm, mustBeFound, fieldIndexes);
             }
-
-            // Reached only on a false result from Select.
-            item.SetKey(originalLayoutHistoryId, originalLayoutId);
-            return false;
+            finally
+            {
+                // Runs on a hit as well, where the requested key has to stay.
+                if (!found)
+                {
+                    item.SetKey(originalLayoutHistoryId, originalLayoutId);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
         /// Same save, set, select and restore sequence as Find, with the select awaited; the key
-        /// swap happens synchronously before the first await.
-        /// </summary>
+        /// swap happens synchronously before the first await. A select that fails or is cancelled
+        /// restores the old key just as a false result does, before the returned task completes.
+        /// </summary>
+        /// <remarks>
+        /// The item carries the requested key while the task is pending, so it should be left alone
+        /// until then. A second lookup started on the same item in that window would save the
+        /// requested key of the first one as its original.
+        /// </remarks>
         public static async Task<bool> FindAsync(this LayoutHistory item, IOrm orm, int layoutHistoryId, int layoutId, bool mustBeFound, IEnumerable<LayoutHistoryFieldIndex> fieldIndexes)
         {
             int originalLayoutHistoryId;
             int originalLayoutId;
             item.GetKey(out originalLayoutHistoryId, out originalLayoutId);
-            item.SetKey(layoutHistoryId, layoutId);
-            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+
+            bool found = false;
+            try
             {
-                return true;
+                item.SetKey(layoutHistoryId, layoutId);
+                // Awaited inside the try block, so that the finally block waits for the lookup and
+                // also runs when the task is faulted or cancelled.
+                found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
             }
-
-            item.SetKey(originalLayoutHistoryId, originalLayoutId);
-            return false;
+            finally
+            {
+                if (!found)
+                {
+                    item.SetKey(originalLayoutHistoryId, originalLayoutId);
+                }
+            }
+
+            return found;
         }
 
         public static bool Select(this LayoutHistory item, IOrm orm, bool mustBeFound)
@@ -202,7 +241,9 @@
 
         /// <summary>
         /// Writes the two-part key in a fixed order, layoutHistoryId then layoutId; Find and the
-        /// key-based Delete set keys only through this method.
+        /// key-based Delete set keys only through this method. The two writes are separate, so a
+        /// failure in the second leaves the first in place; Find writes its saved pair back in that
+        /// case.
         /// </summary>
         public static void SetKey(this LayoutHistory item, int layoutHistoryId, int layoutId)
         {
@@ -212,7 +253,8 @@
 
         /// <summary>
         /// Counterpart of SetKey, with out parameters in the same order; Find uses it to save the
-        /// key it may need to restore.
+        /// key it may need to restore, and calls it before any write, so a failure here leaves
+        /// nothing to undo.
         /// </summary>
         public static void GetKey(this LayoutHistory item, out int layoutHistoryId, out int layoutId)
         {
